The sweet spot test only throws swipes longer than the wanted length, so nothing checks how a slightly short swipe is graded. Its "30 px over is too hard" check also runs after a hoop has narrowed the spot, although the comment speaks of the widest spot. Check the grades on both sides of the wanted length with the spot at its widest, so a lopsided or shifted tolerance is caught.

SweetSpotGradesTheSwipeShrinksWithHoopsAndWidensWithMisses makes two real throws, one 20 pixels over the wanted swipe and one 30 over. Both are on the long side. The comment says a swipe within 10% of the swipe range of the wanted length is perfect, which reads as a tolerance in both directions, yet no throw in that test falls short. If the grading measured only the excess, or its window were shifted towards long swipes, these checks would still pass.

The second weakness is in the order of the throws. The 20 pixel throw scores, and the test itself asserts that DesiredSweetSpot is then 19. The 30 pixel throw follows, so it is graded against a spot that is narrowing or already narrower, while the comment describes it as the outcome at 20. Suppose the swipe range were 310 pixels and the tolerance proportional to the spot: at 20 it would be 31 pixels and 30 over would be perfect, but at 19 it would be 29.45 and the same swipe would be too hard. The present test would accept that, and its comment would be wrong.

Appending short throws to the existing sequence would repeat the same flaw, because each hoop changes the spot for the next throw. I prefer a theory in which every case starts its own Arcade round, asserts that SweetSpot is 20, and makes a single throw. The four cases are 20 and 30 pixels on each side. An extra of 20 or -20 must read "Perfect!", 30 must read "Too hard" and -30 "Too soft". Throwing, settling and reading ThrowStatus always go together here, so a small Grade helper does that, and the existing test can use it too. A negative extra should need nothing new, since the amount is simply passed on to Shoot, though the swipe underneath probably deserves a glance to confirm it.

The grade alone is not quite enough, so each case also looks at what the throw does to the spot. A perfect grade must give exactly one hoop. For the two outer swipes I do not want to claim a miss, because a ball graded too hard or too soft might conceivably still bounce in. What holds either way is that DesiredSweetSpot equals 20 minus the hoops scored: a hoop takes one off, and a miss cannot widen the spot beyond 20. That gives 19 after a perfect throw and 20 after a plain miss.

The existing test keeps its sequence and all its assertions, including the 30 pixel throw after the hoop, which is still a useful check of a slightly narrower spot. Only its comment has to change, so that it says the second swipe comes after the hoop has narrowed the spot to 19. The statement about 10% moves to the theory, where every throw really is made at the widest setting.

@@ -72,6 +72,14 @@
 			{
 				Engine.Frame();
 			}
+		}
+
+		/// <summary>Throws the wanted swipe plus extra pixels (short of it when negative); returns the grade shown.</summary>
+		static string Grade(float extra)
+		{
+			Shoot(1.0f, extra);
+			Settle();
+			return Driver.TextOf("ThrowStatus");
 		}
 
 		/// <summary>Runs until the round has ended and the score screen is loaded.</summary>
@@ -393,21 +401,39 @@
 			NoExceptions();
 		}
 
+		[Theory]
+		[InlineData(20.0f, "Perfect!")]
+		[InlineData(30.0f, "Too hard")]
+		[InlineData(-20.0f, "Perfect!")]
+		[InlineData(-30.0f, "Too soft")]
+		public void WidestSweetSpotGradesSwipesOverAndUnderTheWantedLength(float extra, string grade)
+		{
+			// At its widest (20) a swipe within 10% of the swipe range of the wanted length is
+			// still perfect, over or under. One throw a round: a hoop would narrow the spot.
+			StartRound(Settings.GameTypes.Arcade);
+			Assert.Equal(20.0f, Game.SweetSpot);
+			Assert.Equal(grade, Grade(extra));
+			int hoops = Settings.Statistics.HoopsScored;
+			if(grade == "Perfect!")
+			{
+				Assert.Equal(1, hoops);
+			}
+			// A hoop narrows the spot by one; a miss leaves it at its widest.
+			Assert.Equal(20.0f - hoops, Game.DesiredSweetSpot);
+			NoExceptions();
+		}
+
 		[Fact]
 		public void SweetSpotGradesTheSwipeShrinksWithHoopsAndWidensWithMisses()
 		{
 			StartRound(Settings.GameTypes.Arcade);
-			// At its widest (20) a swipe within 10% of the swipe range of the wanted length is
-			// still perfect: 20 px over is in, 30 px over is too hard.
+			// 20 px over is in at the widest (20); that hoop narrows the spot to 19, and 30 px
+			// over is then too hard.
 			Assert.Equal(20.0f, Game.SweetSpot);
-			Shoot(1.0f, 20);
-			Settle();
-			Assert.Equal("Perfect!", Driver.TextOf("ThrowStatus"));
+			Assert.Equal("Perfect!", Grade(20));
 			Assert.Equal(1, Settings.Statistics.HoopsScored);
 			Assert.Equal(19.0f, Game.DesiredSweetSpot);
-			Shoot(1.0f, 30);
-			Settle();
-			Assert.Equal("Too hard", Driver.TextOf("ThrowStatus"));
+			Assert.Equal("Too hard", Grade(30));
 
 			// One narrower a hoop down to 5, one wider a miss up to 20; the spot follows at 50 a second.
 			for(int i = 0; i < 20; i++)
